A supervised process is restarted when its GUI stays silent longer than the general ping timeout. Some processes legitimately block their GUI for longer, so they are restarted needlessly. Let the GUI limit be set separately per monitored process, with today's limit as the default.

The GUI branch of the monitor loop compares pingInfo.TimestampGui with Settings.Default.PingTimeoutMS * 10000. According to its comment, this is the same test that the main ping gets, so one setting decides both how long a process may go without a ping and how long its GUI may stay silent. These are different conditions: a GUI thread can be busy with a long load while the process is otherwise healthy. The only control on this branch is _restartOnUnresponsive, and judging by its name it probably covers the main ping test too, so switching it off would lose more than the GUI check.

I want an int property in milliseconds, GuiTimeoutMS, beside PingInterval and with a backing field like the other options. Zero, the default, means that the PingTimeoutMS expression applies as it does now. Raising PingTimeoutMS itself is the obvious alternative, but it would also delay the reaction to a process that has really stopped pinging, and it is probably shared by all monitored processes. A constructor parameter would force a change on ConditionScope, which constructs LineResolver objects, whereas an optional property leaves that call valid.

Take a PingTimeoutMS of 30000 and a GUI that has been silent for 45 seconds, which is 450,000,000 ticks. Today the limit is 300,000,000 ticks, so the process is restarted. With GuiTimeoutMS at 120000 the limit becomes 1,200,000,000 ticks and this branch does not fire. With GuiTimeoutMS left at 0, the limit is still 300,000,000 ticks and the restart happens as before.

The new product needs long arithmetic, because 300000 ms times 10000 is 3,000,000,000, which does not fit in an int. Negative values fall back to PingTimeoutMS like zero, so a bad value cannot cause a restart on every pass. The branch comment has to change, since the limit may now differ from the main one. A test should pin down the fallback at 0, a GUI limit above PingTimeoutMS and one below it, and that _restartOnUnresponsive still has to be true for a GUI restart.

@@ -52,6 +52,16 @@
     }
 
     /// <summary>
+    /// Time in milliseconds the GUI may stay silent before a restart when RestartOnUnresponsive
+    /// is set. Zero or less means that the PingTimeoutMS setting applies to the GUI as well.
+    /// </summary>
+    public int GuiTimeoutMS
+    {
+      get { return _guiTimeoutMS; }
+      set { _guiTimeoutMS = value; }
+    }
+
+    /// <summary>
     /// Delegates to the shared DomainInfo, so this is the id used in every log line and convertor
     /// call.
     /// </summary>
@@ -212,10 +222,12 @@
               EditView.QuoteEditor();
               _threadBlock.Reset();
             }
-            else if (_restartOnUnresponsive && pingInfo.TimestampGui > PRIRORA.SystemStartSequencerLib.Properties.Settings.Default.PingTimeoutMS * 10000)
-            {
-              // Same test against the GUI stopwatch, reached only when the main ping is within its
-              // limit.
+            else if (_restartOnUnresponsive && pingInfo.TimestampGui > (_guiTimeoutMS > 0
+              ? _guiTimeoutMS * 10000L
+              : PRIRORA.SystemStartSequencerLib.Properties.Settings.Default.PingTimeoutMS * 10000))
+            {
+              // Same kind of test against the GUI stopwatch, reached only when the main ping is
+              // within its limit. GuiTimeoutMS replaces PingTimeoutMS here when it is positive.
               _logger.TraceEvent(TraceEventType.Error, 0, "OnMonitor: restarting process due to GUI timeout: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}", _threadBlock.Id, _processName, EditView.FileName, TimeSpan.FromTicks(pingInfo.Timestamp).TotalSeconds, TimeSpan.FromTicks(pingInfo.TimestampGui).TotalSeconds);
               RequestStackDumpsAndCloseIfRunning();
               EditView.QuoteEditor();
@@ -361,6 +373,7 @@
     private readonly ProjectSerializer _convertor;
     private bool _restartOnCritical;
     private bool _restartOnUnresponsive;
+    private int _guiTimeoutMS;
     private bool _allowAttchAndGetStackDump;
     private readonly string _processName;
   }
